CopyFile and MoveFile remove the existing target before they know the replacement can be put there. If the source is missing, locked or cannot be read, or the disk fills up, both return false, but the old target is already gone. Giving the same path for source and target destroys the file outright. A call that returns false because the copy or move failed should leave the previous target in place with its old content. Successful calls should behave as they do now, including the pause and the result, and a read-only target must still be refused.

Both methods follow the same order today. CopyFile calls DeleteFile on FName2 and then File.Copy; MoveFile calls File.Delete on FName2 and then File.Move. The removal is there for a sound reason, since neither call as written here replaces an existing target. The trouble is that the removal cannot be undone, and it happens before the step most likely to fail. When that step throws, the catch returns false and nobody has the old file any more.

Take CopyFile("new.ini", "cfg.ini") where cfg.ini holds good settings and new.ini does not exist. At present cfg.ini is deleted, File.Copy throws, and the result is false with no cfg.ini on disk. With the new order, cfg.ini is renamed to cfg.iniold1, File.Copy throws, the catch renames it back, and the result is still false, but cfg.ini is there with its old content. Because it comes back by rename, its last write time should be intact too.

The second case is worse because nothing outside the call has to go wrong. MoveFile("a.msg", "a.msg") deletes a.msg first, then finds no source to move, so the only copy is lost. After the change a.msg becomes a.msgold1, the move throws because a.msg is absent, and the file is put back. I need no path comparison for this, which is welcome, since comparing paths properly means dealing with case, relative forms and short names.

This matters in practice because the message processor finishes a rewrite by moving a temporary file onto the final name and does not look at the returned value. If that move fails, the earlier message file disappears and the program carries on. The bool alone is therefore not enough protection; the method itself has to keep the old file safe.

The simplest alternative would be to check that the source exists before deleting. That covers only one cause and leaves a locked source, a full disk and a failure between the check and the copy. For CopyFile I could also use the File.Copy overload that overwrites, but a copy that breaks off halfway may already have damaged the target, and it does not help MoveFile. Renaming the old target within its own folder is cheap, needs no second copy of the data, and serves both methods in the same way.

So I want two small private helpers. SetAsideFile renames the target to the first free name made of the path, "old" and a number from 1 to 99, and returns that name, or "" when there is no target. The numbering follows the backup naming style but uses a different word, so a temporary leftover is not mistaken for a backup. PutBackFile does nothing for "", and otherwise clears whatever partial file stands at the target and renames the old one back. It swallows its own errors, because it runs inside a catch and the caller is getting false anyway.

Read-only targets need care. Deleting one fails on Windows today, so the call returns false and the file stays. A rename, however, would succeed there, and the new approach would quietly start replacing protected files and then fail to delete the renamed one. SetAsideFile therefore checks the attribute and throws an IOException instead. It throws the same way when all 99 names are taken. Going on with the target still in place would be risky in MoveFile: a move onto the same path can succeed as a no-op, and the cleanup of a leftover source would then delete the file.

The point at which the old file is let go also matters. I drop it as soon as Copy or Move returns normally, and set aside back to "". From then on the code does what it does now: MoveFile still clears a leftover source, both still wait 400 ms, and both still return whether the target exists. If clearing that leftover throws, the result is false with the new file in place, as today, and the catch does not bring the old one back over it.

One limit remains. If the process dies between the rename and the end of the copy, the target name is empty or holds a partial file, and the old content sits under the "old1" name. That is still better than now, when the content would be gone, and it can be recovered by hand. Likewise, if the delete of the renamed file fails after a success, a stray file stays behind; I accept that rather than report a completed copy as failed.

Tests should pin down a missing source with an existing target for both methods, checking false and unchanged content; the same path given twice; a read-only target, which must stay as it was; and an ordinary replacement, which must return true, carry the new content and leave no "old" file in the folder. A case where "old1" already exists as an unrelated file is worth having too, to show that it is left alone.

@@ -5,6 +5,8 @@
  * all exceptions and returns a default (false, 0, "", null or a given fallback) instead of
  * throwing, so callers must test the return value to notice a failure. The Obj converters treat
  * DBNull, null and whitespace-only text alike as missing and return the default for them.
+ * CopyFile and MoveFile keep an existing target under a temporary name until the new file is in
+ * place, and put it back when the copy or move throws.
  */
 using System;
 using System.Data;
@@ -187,6 +189,40 @@
             {
             }
         }
+        private static string SetAsideFile(string FName)
+        {
+            // Renames FName to the first free name FName+"old"+n for n from 1 to 99 and returns
+            // that name, or "" when there is no such file. A read-only file is refused, as it is
+            // by File.Delete. Exceptions are left to the caller.
+            if (!System.IO.File.Exists(FName))
+                return "";
+            if ((System.IO.File.GetAttributes(FName) & FileAttributes.ReadOnly) == 0)
+            {
+                for (int i = 1; i < 100; i++)
+                    if (!System.IO.File.Exists(FName + "old" + i.ToString()))
+                    {
+                        System.IO.File.Move(FName, FName + "old" + i.ToString());
+                        return FName + "old" + i.ToString();
+                    }
+            }
+            throw new IOException("Cannot set aside " + FName);
+        }
+        private static void PutBackFile(string Aside, string FName)
+        {
+            // Undoes SetAsideFile, first removing a partly written FName. An empty Aside means
+            // that nothing was set aside, and FName is then left alone.
+            try
+            {
+                if (Aside != "")
+                {
+                    DeleteFile(FName);
+                    System.IO.File.Move(Aside, FName);
+                }
+            }
+            catch
+            {
+            }
+        }
         public static bool DeleteFile(string FName)
         {
             // Repeats the existence check and delete up to 99 times in one call, then returns
@@ -210,12 +246,15 @@
         }
         public static bool CopyFile(string FName, string FName2)
         {
-            try
-            {
-                // The destination is removed first because File.Copy without overwrite throws when
-                // the target exists. If that removal fails, Copy throws and false is returned.
-                DeleteFile(FName2);
+            string aside = "";
+            try
+            {
+                // The destination is renamed first because File.Copy without overwrite throws when
+                // the target exists. It is deleted only after the copy has succeeded.
+                aside = SetAsideFile(FName2);
                 System.IO.File.Copy(FName, FName2);
+                DeleteFile(aside);
+                aside = "";
                 // The 400 ms pause comes before the final existence check, so every successful
                 // copy takes at least that long.
                 System.Threading.Thread.Sleep(400);
@@ -223,29 +262,35 @@
             }
             catch
             {
+                PutBackFile(aside, FName2);
                 return false;
             }
         }
         public static bool MoveFile(string FName, string FName2)
         {
-            try
-            {
-                // File.Delete does not throw when the destination is absent. After Move, any
-                // source left over is removed once the destination is seen.
-                System.IO.File.Delete(FName2);
+            string aside = "";
+            try
+            {
+                // An existing destination is renamed, and deleted only after Move succeeds. Then
+                // any source left over is removed once the destination is seen.
+                aside = SetAsideFile(FName2);
                 System.IO.File.Move(FName, FName2);
+                DeleteFile(aside);
+                aside = "";
                 if (System.IO.File.Exists(FName2))
                 {
                     if (System.IO.File.Exists(FName))
                         System.IO.File.Delete(FName);
                 }
                 // Same 400 ms pause as CopyFile before the result check. If Move throws, for
-                // example because the source is missing, false is returned.
+                // example because the source is missing, the old destination is put back and false
+                // is returned.
                 System.Threading.Thread.Sleep(400);
                 return System.IO.File.Exists(FName2);
             }
             catch
             {
+                PutBackFile(aside, FName2);
                 return false;
             }
         }
